The PhanCong case only checks half of the card's condition: it is refused in attack and accepted in defence, but nothing checks that a spell already on the table also blocks it. The test helpers also have no way to hand out a spell that already lies on its side's table. I want the helper to do that, and the PhanCong case to cover the spell-on-table refusal.

PhanCong's refusal text reads "Phải ở trong trạng thái Phòng thủ và không có lá phép trên bàn đấu". That condition has two parts: the player must be in defence, and no spell may lie on the table. The test covers only the first part. It calls SetAttackState_Player and expects the refusal. Then it calls SetDefenseState_Player and expects Refusal to return null. At that point no spell of this side is in a holder, so the second part is never tested. If PhanCong ignored the table, the test would still pass.

To put a spell on the table, a test today has to call Table.Give and then call AddCard itself on the right holder of CardHolderManager. The GiaiChuThuat case does exactly this by hand. I would rather have Give do it on request. It already picks the side through its player flag, so a third optional flag, onTable, can choose the matching holder: playerSpellCardHolder for the player, opponentSpellCardHolder for the opponent. When the flag is true, Give adds the card to that holder after its usual frames, just before it returns. The flag defaults to false, so the existing calls keep their meaning. That includes Give("CuongHoa", false) and the other one- and two-argument calls from the hero skill tests, which compile and behave as before. I leave the GiaiChuThuat case as it is, since it already puts its cards in the holders and rewriting it adds nothing to the check.

The new check sits between the defence switch and the existing null assertion. I give a CuongHoa on the player's own table with Give("CuongHoa", true, true), and in defence I expect the same refusal text as in attack. I pick the player's own side because "no spell on the table" most plausibly counts this side's table at least; whether it also counts the opponent's still has to be checked in Card's condition. The match is shared across the class, so the spell cannot stay in the holder. Otherwise the following null assertion would fail, and so would later tests that assume an empty table. I kill it with Table.Run(onTable.Die()) and wait until it lies under "Graveyard (Player)", which is the same wait the curse case uses after Die. Leaving for the graveyard most likely takes it out of the holder, as it does for the curse. Only then does the existing Assert.Null run, followed by the effect that gives 5.

Here is what happens with a spell on this side's table while in defence. The present test never reaches that state, so a PhanCong that passed its condition there would go unnoticed. With the new lines, Refusal has to return the full notification text. After the spell's death it must return null, and the power still goes from 14 to 19.

The order matters in one place. The spell has to be in the holder before Refusal is called. Give adds it only after Play.Frames(0.05), so by the time the card is returned it is already on the table. The rest of the PowerSpells test is unchanged: the powers, the round data and the final reset stay as they are.

@@ -73,7 +73,8 @@
 
         // A card drawn into this player's hand and sent to the opponent (34), as a hero's created card is; or one
         // the opponent's CardManager.CreateCard puts in the "Enemy" hand.
-        public static Card Give(string asset, bool player = true)
+        // With onTable, it is also put in that side's spell holder, as a spell played on the table is.
+        public static Card Give(string asset, bool player = true, bool onTable = false)
         {
             CardData data = Data(asset);
             CardManager cards = player ? GameManager.Instance.playerCardManager : GameManager.Instance.opponentCardManager;
@@ -96,6 +97,11 @@
                 card = table.GetChild(table.childCount - 1).GetChild(0).GetComponent<Card>();
             }
             Play.Frames(0.05);
+            if (onTable)
+            {
+                // Conditions that count the spells on the table see it from here on.
+                (player ? CardHolderManager.Instance.playerSpellCardHolder : CardHolderManager.Instance.opponentSpellCardHolder).AddCard(card);
+            }
             return card;
         }
 
@@ -224,6 +230,12 @@
             CombatManager.Instance.SetAttackState_Player();
             Assert.Equal("Phải ở trong trạng thái Phòng thủ và không có lá phép trên bàn đấu", Table.Refusal(counter));
             CombatManager.Instance.SetDefenseState_Player();
+            // In defence but with a spell of this side on the table, it is refused too; once that spell dies and
+            // leaves for the graveyard, it is accepted.
+            Card onTable = Table.Give("CuongHoa", true, true);
+            Assert.Equal("Phải ở trong trạng thái Phòng thủ và không có lá phép trên bàn đấu", Table.Refusal(counter));
+            Table.Run(onTable.Die());
+            Play.Until(() => onTable.transform.parent.parent.name == "Graveyard (Player)");
             Assert.Null(Table.Refusal(counter));
             Table.Run(counter.PerformEffect());
             // 14 + 5 = 19.
